Food is only ever eaten at the moment a monster's collider first enters its trigger. If the monster is not alive at that instant, the touch is ignored and never looked at again while the monster keeps standing on the food. The same applies to any collider that only later becomes a Player or Enemy. Such food then lies under a living monster until its lifetime runs out, or forever when it has none. Food should be eaten by the first living monster that overlaps it, whenever that monster becomes eligible, not only at the moment of entry.

Today all of the eating logic sits in `OnTriggerEnter`. It rejects the contact when the food is already inactive, when the tag is neither "Player" nor "Enemy", when there is no `Monster` component, or when `MonsterStatus` is anything other than `Alive`. Otherwise it adds health, gives DNA to a player, raises the eat events and calls `Remove`. Nothing else in the class reacts to contacts. A rejected entry is therefore final for as long as the two colliders keep overlapping.

This is the cause of the problem. Unity sends the enter message once per contact. Suppose a monster touches the food while in some status other than `Alive` and then becomes alive again without leaving the trigger. The game never reconsiders it, and the food just lies under a living monster. Take food with `LifeTime` 10. Under the present lines it disappears after ten seconds without anyone having eaten it. With `LifeTime` 0 it stays until a living monster walks onto it. The class summary promises that "the first living monster that touches it eats it", and being alive while touching is exactly the case this misses.

I want the same checks to run again while the contact lasts. The natural tool is `OnTriggerStay`, which Unity calls on every physics step for each collider that is inside the trigger. I move the body of `OnTriggerEnter` unchanged into a private `TryEat(Collider)`. Both `OnTriggerEnter` and `OnTriggerStay` then call it. That keeps a single copy of the rules for health, DNA, events and removal. Entering still behaves exactly as now, and staying simply retries the same decision.

I considered a few alternatives. One is having the monster tell nearby food that it became alive, for example from whatever code changes its status. That would spread food logic into `Monster` and the status code, which this file should not touch. Another is re-checking overlaps from `Update` with a physics query. That duplicates what the trigger callbacks already provide, and it needs a radius that would have to match the collider by hand. `OnTriggerStay` reuses the trigger the food already has.

Eating twice is the main risk. The `!gameObject.activeSelf` guard stays first in `TryEat`, and `Remove` still calls `SetActive(false)` before `Destroy`. So once one monster has eaten the food, every later enter or stay message in the same step returns at once. Two monsters standing on the same food therefore still give exactly one meal. The first one the physics engine reports wins, as it does now with two simultaneous entries.

The cost of the stay messages should be small. Colliders that are not tagged "Player" or "Enemy" are rejected by the tag comparison before `GetComponent` runs. A living monster on the food ends the messages by eating it. Only a non-alive monster resting on the food keeps paying for one `GetComponent` per physics step, which seems acceptable. Unity does not send stay messages while the rigidbodies involved are asleep. Monsters probably always move or are kinematic, but that is worth keeping in mind.

For an example, take a player that is not `Alive` when it touches food with `RewardDNA` 5 and then becomes alive while still on it, with no DNA buff or ability. Under the present lines nothing happens. Under the new lines the next stay message passes every check. The player gains `GetStaticHPperFood()` plus the percentage of its max health, and 5 DNA goes into `Data_GotDNAperRound`. The events fire and the food is removed. A monster that enters already alive eats on entry, exactly as before. I also update the summary so it says that overlapping counts, not just the first touch.

A test should pin this down. It would put the player on a "Food(Clone)" while the player is not alive, confirm the food is still there, revive the player without moving it, and after a physics step check that the food is gone and the round's DNA counter has grown. A second check should keep two monsters on one piece of food and confirm it is eaten once: one removal, with only the eater's health and DNA changing.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// A piece of food. The first living monster that touches it eats it: health for anyone, DNA
-/// for the player (counted like prey: WalkingFood.BaseOnCollisionEnter).
+/// for the player (counted like prey: WalkingFood.BaseOnCollisionEnter). A monster that is
+/// already standing on it eats it as soon as it can (for example once it is alive again),
+/// without having to step off and back on.
 /// </summary>
 public class Food : MonoBehaviour
 {
@@ -25,6 +27,22 @@
     }
 
     private void OnTriggerEnter(Collider other)
+    {
+        TryEat(other);
+    }
+
+    // Enter fires only once per contact: a monster that could not eat the food when it touched
+    // it (not alive yet, for example) would otherwise stand on it without ever eating it.
+    private void OnTriggerStay(Collider other)
+    {
+        TryEat(other);
+    }
+
+    /// <summary>
+    /// Lets the monster behind the collider eat the food if it is a living monster and the food
+    /// has not been eaten yet.
+    /// </summary>
+    void TryEat(Collider other)
     {
         if (!gameObject.activeSelf || (other.tag != "Player" && other.tag != "Enemy"))
         {
